The discovery group copies the activity's connection name once, when it is built, and never looks again. If the activity's connection changes elsewhere, the group keeps offering the old name. If the chosen connection disappears from the tenant, nothing says so, and the activity goes on holding a name that no longer exists. The group should follow the activity's connection, let the view show the name of a connection that is no longer available, and bring back a blanked selection once the activity's connection is listed again. A disposed group should neither follow nor write to the activity.

The group holds its own copy of the connection name. The constructor runs `Connection = parent.ConnectionName` once, and from then on traffic goes one way only: `WhenAnyValue` on `Connection`, skipping the first value and dropping null or empty names, bound to the parent's `ConnectionName`. The header comment says as much. Nothing in that flow brings a later change of the parent's name back into the group.

That matters because the parent is not a passive store. The header notes that Update and Reset are the parent's own commands, and a reset probably can touch the connection name. Suppose the activity starts with "Prod", the user picks "Test", and the parent then goes back to "Prod". Under the present lines `Connection` still reads "Test" while the activity uses "Prod". With the new subscription the parent's change arrives and `Connection` becomes "Prod".

The second gap is the list. The pipeline keeps `_connections` current, but it ends in a bare `Subscribe()`, so nobody compares the list with the name in use. Take a list of "Prod" and "Test" with the activity on "Prod", and let "Prod" be deleted from the tenant. Today the list shrinks to "Test" and the group says nothing. Under the new lines `MissingConnection` becomes "Prod", and it returns to null when the activity moves to "Test" or when "Prod" is listed again.

I judge availability by the parent's name and not by `Connection`. A selector control bound to the list may well blank its selection when the selected entry goes away, which sets `Connection` to null. The `WhereNotNullOrEmpty` filter rightly keeps that blank from the parent, so the activity still holds "Prod". If I checked `Connection`, the warning would vanish in exactly the case it exists for. The parent's name is what the activity holds, so that is the one worth checking.

The same blanking explains the restore step. If the service reloads its connections by clearing and refilling them, the selection can be lost even though the activity never changed. After each list change, when `Connection` is null or empty and the parent's name is in the list, I put the name back. A non-empty selection is never touched there. The restored value does pass through the binding to the parent, but it is the name the parent already has.

I hang the check on the existing pipeline by giving its `Subscribe` a handler. `Bind` passes each change set on after applying it to the collection, so the handler sees the finished list, once per change set. Listening to the collection's own change events is the other obvious route, but it can fire in the middle of a batch and flag a name that is about to arrive. The handler also runs after `ObserveOn`, so `MissingConnection` changes on the main thread, as the bound list does.

There is a start-up trap: before the tenant connections arrive the list is empty, and every name would look missing. I keep a flag, `_connectionsReceived`, which the first change set raises, and report nothing until then. The cost is that a tenant which never yields a matching connection may never produce a change set, so no warning appears there. I accept that, because from this class it cannot be told apart from a list that is still loading, and a false alarm each time a group opens would be worse. Removing the last matching connection does produce a change, so that case is reported.

Following the parent needs care, because two-way binding with a scheduler hop can oscillate. If the user picks "A" and then "B" quickly, two notifications from the parent may be queued. Applying the queued value "A" would move `Connection` back and write "A" over the user's "B". So the handler ignores the delivered value and reads `_parent.ConnectionName` when it runs. By then the parent holds "B", both notifications assign "B", and nothing flips. This is also why I do not simply bind the parent's property straight to `Connection`.

When the parent's name is cleared, the handler copies the blank into the group and `MissingConnection` becomes null, since there is no name to miss. The filter keeps that blank from being written back. When the parent takes a name that is not listed, `Connection` shows it and it is flagged too, which is honest: that is what the activity holds. The comparison is the collection's plain `Contains`, so a difference in letter case counts as missing. I keep it exact because a selector normally matches its entries by equality as well.

A connection added through the dialog goes through the same path: the new name reaches the parent, and the parent's notification triggers the check. If the service lists the new connection a little later, the name may be flagged for a moment, and the next list change clears it. All of this relies on the parent raising change notifications for `ConnectionName`, which a view model in this program probably does but which still has to be checked, because the present binding only needs to write that property.

Disposal has to widen as well. The write-back binding is not handed to `_cleanUp` today, so it outlives the group. The new subscription hangs on the parent, which would keep a discarded group reachable and reacting. The factory builds a group around an activity it is handed, so an activity may well outlive a group or meet a second one. Both go into `_cleanUp`, and after disposal neither side moves the other. The constructor signature stays as it is, so the factory's call still fits.

Tests should use a parent that notifies, an editable connection source and an immediate main-thread scheduler. They should pin down that a parent change reaches `Connection`, that removing the used connection sets `MissingConnection` even when `Connection` is blanked, that listing it again clears the warning and restores the selection, that nothing is flagged before the first change set, that a blank never reaches the parent, and that a disposed group neither follows nor writes. The view still has to bind to `MissingConnection` before users see the warning.

@@ -1,10 +1,11 @@
 /*
  * Shows the discovery group of a smart activity: the parent's cascading parameters as property
- * view models, and the tenant connections that match the parent's connection type. The parent's
- * connection name is read once when the view model is built. After that, user changes flow back to
- * the parent, either from picking a connection or from adding one through a dialog. The Update and
- * Reset commands are the parent's own Refresh and Reset commands. Disposing ends both collection
- * subscriptions.
+ * view models, and the tenant connections that match the parent's connection type. The connection
+ * name is kept in step with the parent in both directions: user changes flow back to the parent,
+ * either from picking a connection or from adding one through a dialog, and changes made on the
+ * parent show up here. When the parent's connection is not among the listed ones, its name is
+ * exposed as MissingConnection. The Update and Reset commands are the parent's own Refresh and
+ * Reset commands. Disposing ends the collection subscriptions and the link with the parent.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
@@ -25,7 +26,10 @@
     private readonly CompositeDisposable _cleanUp = new();
     private readonly ReadOnlyObservableCollection<string> _connections;
     private readonly IDialogService _dialogService;
+    private readonly ISmartActivityViewModel _parent;
     private string _connection;
+    private bool _connectionsReceived;
+    private string _missingConnection;
 
     public DiscoveryViewModel(ISmartActivityViewModel parent, ISmartConnectionService connections, IDialogService dialogService, IMessageService messageService, IViewModelFactory viewModelFactory)
         : base(messageService, "Discovery")
@@ -34,7 +38,7 @@
         EnsureArg.IsNotNull(connections);
         EnsureArg.IsNotNull(viewModelFactory);
 
-        EnsureArg.IsNotNull(parent);
+        _parent = EnsureArg.IsNotNull(parent);
 
         Icon = Glyphs.DiscoveryLarge;
         Connection = parent.ConnectionName;
@@ -63,7 +67,7 @@
                     .Transform(x => x.Name)
                     .ObserveOn(RxSchedulers.MainThreadScheduler)
                     .Bind(out _connections)
-                    .Subscribe()
+                    .Subscribe(_ => OnConnectionsChanged())
                     .DisposeWith(_cleanUp);
 
         // Skip(1) drops the value raised on subscription, which is the one just copied from the
@@ -72,7 +76,16 @@
         this.WhenAnyValue(x => x.Connection)
             .Skip(1)
             .WhereNotNullOrEmpty()
-            .BindTo(parent, x => x.ConnectionName);
+            .BindTo(parent, x => x.ConnectionName)
+            .DisposeWith(_cleanUp);
+
+        // The other direction: a name set on the parent, for example by one of its own commands,
+        // is shown here. The value raised on subscription is already in Connection.
+        parent.WhenAnyValue(x => x.ConnectionName)
+              .Skip(1)
+              .ObserveOn(RxSchedulers.MainThreadScheduler)
+              .Subscribe(_ => OnParentConnectionChanged())
+              .DisposeWith(_cleanUp);
     }
 
     public ReactiveCommand<Unit, Unit> Add { get; }
@@ -87,6 +100,14 @@
 
     public SmartConnectionType ConnectionType { get; }
 
+    // The parent's connection name when no listed connection has that name, otherwise null. Stays
+    // null until the first connections have arrived.
+    public string MissingConnection
+    {
+        get => _missingConnection;
+        private set => this.RaiseAndSetIfChanged(ref _missingConnection, value);
+    }
+
     public ReactiveCommand<Unit, Unit> Reset { get; }
 
     public ReadOnlyObservableCollection<ISmartPropertyViewModel> SmartProperties => _smartProperties;
@@ -95,9 +116,44 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Ends the parameter and connection subscriptions before the base class cleans up.
+        // Ends the parameter and connection subscriptions, and the link with the parent's
+        // connection name, before the base class cleans up.
         _cleanUp.Dispose();
         base.Dispose(disposing);
+    }
+
+    private void OnConnectionsChanged()
+    {
+        _connectionsReceived = true;
+
+        // A selector may blank Connection when its entry leaves the list. The parent keeps the
+        // name in that case, so the selection is restored once the name is listed again.
+        if (string.IsNullOrEmpty(Connection) && _connections.Contains(_parent.ConnectionName))
+        {
+            Connection = _parent.ConnectionName;
+        }
+
+        UpdateMissingConnection();
+    }
+
+    private void OnParentConnectionChanged()
+    {
+        // Notifications are queued for the main thread, so the name is read again here. Using the
+        // queued value could overwrite a newer choice with an older one.
+        Connection = _parent.ConnectionName;
+        UpdateMissingConnection();
+    }
+
+    private void UpdateMissingConnection()
+    {
+        // Checks the parent's name rather than Connection, which may have been blanked while the
+        // parent still holds the old name.
+        var name = _parent.ConnectionName;
+        var isMissing = _connectionsReceived
+            && !string.IsNullOrEmpty(name)
+            && !_connections.Contains(name);
+
+        MissingConnection = isMissing ? name : null;
     }
 
     private void OnAddSmartConnection()
